A mall page drops null records when it is filled from the server list, so an item's place in the page can differ from its place in that list. The page offers no way to convert one into the other, and a caller that mixes them up can point at the wrong item when buying. Callers should be able to go from page position to server index and back, and fetch an item by server index, with a clear answer when nothing matches. Filling a page again should replace its contents instead of appending. Existing lookups must keep their results.

The page stores its items in `_items`, and `Assign` builds that list by walking `pageData.item_list` with a counter `i`. A null record is skipped with `continue`, while every other record becomes a pooled `MallInst` that receives `i` through `inst.Assign(i, itemData)` and is then appended. From the first null record on, the number handed to the item and the item's place in `_items` drift apart. The comment in the loop says as much, and the summary on `GetMallInst(int index)` repeats it as a warning.

So there are two numbering schemes for the same items, and the page only answers questions in one of them. `GetMallInst(int)` takes a position in `_items`. Nothing on the page accepts an index from the server list, and nothing on it translates a position into one. The knowledge exists for a moment inside the loop, and the page itself then forgets it.

This matters because of how the page is used. The mall logic fetches an item with `pageInst.GetMallInst(mMallBuyItemIdx)`, which makes that number a page position, and it also casts the same `mMallBuyItemIdx` to `ushort` for `SendRequestBuyMallItem`. The server probably reads that argument as an index into its own list. If so, the two agree only as long as no null record comes before the chosen item. What the server really expects still has to be checked before that call is altered, but the page should at least be able to supply either number.

A concrete list makes the gap plain. Take four records A, null, C, D. Under the present lines `_items` holds A, C, D at positions 0, 1, 2, and the items were given 0, 2, 3. `GetMallInst(1)` gives C, although C is record 2 for the server, and `GetMallInst(3)` gives null, although record 3 exists and is D. Both answers are right for page positions, and both mislead anyone who holds a server index.

With the new lines the existing lookup still gives C for 1 and null for 3. Beside it, `GetServerIndex(1)` gives 2 and `GetServerIndex(2)` gives 3. In the other direction `GetPosition(3)` gives 2, `GetPosition(1)` gives -1 because that record is null, and `GetMallInstByServerIndex(3)` gives D. Each number can now be turned into the other without the caller guessing how many records were skipped.

One tempting shortcut is to keep null entries in `_items` so the two numberings coincide. I reject it because `GetData` hands that very list to the mall logic, which would then meet null entries and a larger `Count` than it gets today. Changing `GetMallInst(int)` to mean a server index is no better: callers that pass a position taken from the list would silently receive a different item. The existing members therefore keep their meaning and the translation sits next to them.

Another option is to lean on the index each `MallInst` already receives. That could serve the step from item to server index if the item exposes it, which I would have to check. It does not serve the reverse step without a search through the items, and it leaves the page's own numbering explained only in comments. The page is where the two schemes diverge, so I prefer to record the relation there, in the same loop that creates it.

I keep two small integer lists. `_serverIndexes` runs parallel to `_items` and holds the server index for each position. `_positions` has one entry per server record, null ones included, and holds either the position in `_items` or `InvalidIndex`. The entry for a null record is essential, because without it every later slot would shift by one and the lookup would repeat the mistake it is meant to cure. In the loop the new position is simply `_items.Count` read before the item is appended. Both lookups are then a bounds check and one list access.

The slot list is only correct if it starts empty, and today `Assign` appends without clearing. Take a page with two records that is assigned twice without a reset: it currently ends up with four items that were given 0, 1, 0, 1. With the slot list, the second round would land in slots 2 and 3 and server indexes 0 and 1 would point at stale items. A precondition in a comment is a weak basis for that, so `Assign` now clears the items itself and the same sequence leaves two items, at 0 and 1.

That is a visible difference for anyone who relied on appending, but the existing comment already forbids assigning a page that still has contents. The manager resets a page it already has, or takes one from the pool, before it assigns. For it the extra clearing walks an empty list and does nothing. The header fields are overwritten by `Assign` anyway, so only the items need this treatment.

To avoid two copies of the clean-up I move the pool return and the clearing out of `Reset` into a private `ClearItems`, which both methods call. All three lists are emptied in one place, so they cannot get out of step through a forgotten `Clear`. `Reset` still zeroes the class IDs, blanks the version, returns each item to its pool and returns the page. The warning about keeping references moves along and now covers a repeated assignment too, since that also sends the old items back.

For a miss I return -1 under the public name `InvalidIndex` rather than throwing. It matches the lenient style of `GetMallInst(int)`, which answers null for an index out of range, and it lets `GetMallInstByServerIndex` pass the result of `GetPosition` straight on and get null. Callers do have to test for it before narrowing: an unchecked cast of -1 to `ushort` gives 65535, which is a plausible looking index to send.

One weakness stays. `GetData` returns the live list, so a caller that sorts it or removes entries would break the link with `_serverIndexes`. Returning a copy would change what callers hold and allocate on each call, so I state the rule in a summary on `GetData` instead. The places that take the list should be checked for reordering, though they probably only read it. The comments about appending and about only `Reset` emptying the list become false, so they are rewritten too.

Tests should fix the A, null, C, D case in both directions, including the null slot, a negative number and a number past the end. A list without nulls should give identical numbers both ways, and a list whose first record is null should give server index 1 for position 0. Assigning a short list after a longer one should leave only the short list, with no old slot still answering, and after `Reset` every translation should give `InvalidIndex`. The position lookup deserves a check on the same data, to pin that its answers have not moved.

@@ -1,6 +1,8 @@
 /*
- * One page of mall items under a pair of class IDs. Assign copies the page header and appends a
+ * One page of mall items under a pair of class IDs. Assign copies the page header and takes a
  * pooled MallInst for each non-null item record, and Reset returns those items to their pool.
+ * The page also remembers where each item stood in the server list, so that a position in the page
+ * and an index in the server list can be turned into each other.
  * CalKey turns the class pair into the dictionary key that MallInstManager uses.
  */
 using System;
@@ -19,9 +21,25 @@
         string _pageVersion;
 
         /// <summary>
-        /// Owned by this page. Assign fills it and only Reset empties it.
+        /// Owned by this page. Assign replaces its contents and Reset empties it.
         /// </summary>
         List<MallInst> _items = new List<MallInst>();
+
+        /// <summary>
+        /// Given by GetServerIndex and GetPosition when there is no matching item.
+        /// </summary>
+        public const int InvalidIndex = -1;
+
+        /// <summary>
+        /// Runs parallel to _items: the server list index of the item at each position.
+        /// </summary>
+        List<int> _serverIndexes = new List<int>();
+
+        /// <summary>
+        /// One entry per record of the server list, null records included: the position in _items,
+        /// or InvalidIndex for a null record.
+        /// </summary>
+        List<int> _positions = new List<int>();
 
         public MallPageInst()
         {
@@ -36,8 +54,8 @@
         }
 
         /// <summary>
-        /// Appends without clearing, so the page must be fresh from the pool or reset first, as
-        /// MallInstManager does.
+        /// Replaces whatever the page held. Items from an earlier Assign go back to the MallInst
+        /// pool, so the page need not be reset first.
         /// </summary>
         public void Assign(MallPageData pageData)
         {
@@ -45,17 +63,22 @@
             _secondClassID = pageData.second_class_id;
             _pageVersion = pageData.page_ver_str;
             List<MallItemData> pageItems = pageData.item_list;
+            ClearItems();
             for (int i = 0; i < pageItems.Count; i++)
             {
                 MallItemData itemData = pageItems[i];
                 if (null == itemData)
                 {
+                    // The null record keeps its slot, so later slots still match the server list.
+                    _positions.Add(InvalidIndex);
                     continue;
                 }
                 MallInst inst = MallInst.FromPool();
-                // Passes the position i in the server list. After a skipped null record, an item's
-                // stored index no longer equals its position in _items.
+                // Passes the position i in the server list. After a skipped null record, it no
+                // longer equals the item's position in _items, so both directions are recorded.
                 inst.Assign(i, itemData);
+                _positions.Add(_items.Count);
+                _serverIndexes.Add(i);
                 _items.Add(inst);
             }
         }
@@ -75,13 +98,18 @@
             return _pageVersion;
         }
 
+        /// <summary>
+        /// The live list of this page. Callers must not reorder or change it, because GetServerIndex
+        /// and GetPosition rely on its order.
+        /// </summary>
         public List<MallInst> GetData()
         {
             return _items;
         }
 
         /// <summary>
-        /// The index here is the position in _items, not the index stored on the item.
+        /// The index here is the position in _items, not the index stored on the item. For an index
+        /// in the server list use GetMallInstByServerIndex.
         /// </summary>
         public MallInst GetMallInst(int index)
         {
@@ -90,6 +118,40 @@
                 return null;
             }
             return _items[index];
+        }
+
+        /// <summary>
+        /// Turns a position in _items into the item's index in the server list. Gives InvalidIndex
+        /// if the page has no such position.
+        /// </summary>
+        public int GetServerIndex(int position)
+        {
+            if (position < 0 || position >= _serverIndexes.Count)
+            {
+                return InvalidIndex;
+            }
+            return _serverIndexes[position];
+        }
+
+        /// <summary>
+        /// Turns an index in the server list into a position in _items. Gives InvalidIndex if the
+        /// index is out of range or its record was null.
+        /// </summary>
+        public int GetPosition(int serverIndex)
+        {
+            if (serverIndex < 0 || serverIndex >= _positions.Count)
+            {
+                return InvalidIndex;
+            }
+            return _positions[serverIndex];
+        }
+
+        /// <summary>
+        /// Returns the item at an index in the server list, or null if there is none.
+        /// </summary>
+        public MallInst GetMallInstByServerIndex(int serverIndex)
+        {
+            return GetMallInst(GetPosition(serverIndex));
         }
 
         /// <summary>
@@ -114,14 +176,23 @@
             _secondClassID = 0;
             _pageVersion = string.Empty;
 
-            // Items go back to the MallInst pool before the list is cleared, so no caller should
-            // keep using them after the page is reset.
+            ClearItems();
+            return this;
+        }
+
+        /// <summary>
+        /// Items go back to the MallInst pool before the lists are cleared, so no caller should
+        /// keep using them after the page is reset or assigned again.
+        /// </summary>
+        void ClearItems()
+        {
             foreach (var item in _items)
             {
                 MallInst.ToPool(item);
             }
             _items.Clear();
-            return this;
+            _serverIndexes.Clear();
+            _positions.Clear();
         }
 
 
